In PQSLimitPage, the upper and lower limit graphs are built and drawn by two hand-copied sets of code that differ only in the letters A and B. Any fix to the caption, the limit table, the graph or the empty check has to be made twice, and a slip leaves the two halves of a report page disagreeing. Please rewrite this so both graphs go through the same code. Nothing should change for callers: Create keeps its signature and its two empty flags, the public properties stay, and pages come out exactly as they do today.

The page holds two graphs, and almost everything about them is written out twice. Create has one block for TheResultA and another for TheResultB, and both run the same sequence: pick the configuration, take the label, build the table, turn its height into a shift, turn the shift into a pixel size, render the image and combine two empty flags. Drawing repeats the pattern, with three methods for A and three for B. I compare the pairs and find no difference in behaviour, only in letters and in which comments are attached.

That is the real weakness here. The two halves agree today only because they have been kept in step by hand. If someone changes how the shift reaches the pixel size in the A block and forgets the B block, the code still compiles and the page still prints, but the lower graph is sized by a different rule. Nothing in the types would catch it.

The private constructor adds a second trap. It takes eleven positional parameters, four for each side after the logo, the title and the page number flag. The A and B groups have identical types in identical order, so passing resultBShift where resultAShift belongs is legal. I want the values of one side to travel together, so that such a mix-up has far fewer places to happen.

My plan is one small private holder for what is worked out per side: label, table, graph image, shift and the empty flag. A single CreateSide method fills it from the traces, the table switch and one DataResult. Create then calls it once for A and once for B, and the constructor receives two holders instead of eight loose values.

I consider having a shared method return its pieces through out parameters, since the file already uses that style for the table height and the empty flag. It would need five outputs per side, and Create would still carry two sets of locals to forward to the constructor. That removes the duplicated steps but keeps the positional hazard, so the holder is the better fit.

I also consider storing the two holders in the page and making the public properties forward to them. It would work, but it touches every property declaration without giving readers of the page anything. Leaving GraphALabel, GraphBYShift and the rest as plain properties with private setters, assigned in the constructor, keeps the public surface literally as it is. The cost is eight assignments, which are easy to check by eye.

For drawing, the three A methods become three general ones that take the value and its location: DrawGraphLabel, DrawGraphTable and DrawGraphImage. The B versions then have no reason to exist. Write calls each helper twice, in the order used now: A's caption, table and graph, then B's. I keep the order because later drawing would land on top of earlier drawing if parts ever overlap. Each helper keeps its own null check, so a missing part is skipped individually, as it is today.

A null result needs care. At present the locals for that side start as null or 0, the if is skipped, and the else sets the flag to false. In the new shape CreateSide starts from a fresh holder, whose defaults are null for the three references, 0 for the shift and false for the flag, and returns it untouched when the result is null. So Create called with a real A and a null B gives GraphB null, GraphBYShift 0 and IsBEmpty false under both versions. I want the holder's comment to state those defaults, since they now carry the meaning of the old else branches.

The empty flag for a real result stays the conjunction of the graph flag and the table flag. Take a side whose graph is empty but for which no table is built: the table flag is false, so true && false gives false now, and the same expression in CreateSide gives false afterwards. One could argue that such a side ought to count as empty, but that is a different question with a visible effect for whoever reads the flags, and I am leaving it alone. The comment beside IsTableEmpty explains this consequence by naming Create; since the combination moves into CreateSide, I point the comment there.

The vertical shift is worth tracing with numbers. Suppose A's shift comes out as -12 and GraphAInitialLocation.Y is 200. Today DrawGraphA builds a point at 200 + (-12), which is 188, with X unchanged. DrawGraphImage receives the initial location and the shift as separate arguments and computes the same 188. If B's shift is 30 and its initial Y is 500, both versions draw it at 530. The image still goes to DrawAdjustedImage with GraphSizeLimit and GraphAlignment, so fitting is unaffected.

Order inside the shared method matters: the table height gives the shift, the shift gives the pixel size, and the bitmap is rendered at that size. I carry over the comment that says so. The other comment worth keeping is that a graph's size depends only on its own table, so the two graphs can have different heights on one page. With a single method taking a single result, that independence follows from the structure, because the other side is simply not in scope.

There is one subtle point about the out parameters. Create currently assigns IsAEmpty before it starts on B, so if rendering B throws, the caller's variable for A has already been written. I keep that by assigning each flag straight after its side is built. It costs nothing and avoids a needless difference. The work is also still done for A first and B second, which matters if rendering has side effects in the charting code; I do not know that it does, but there is no reason to find out this way.

On compatibility, PQSLimitsAdder obtains its pages through PQSLimitPage.Create and keeps them in LimitPage variables. The parameter list, the two out flags and the return type of Create are untouched, so those calls compile and behave as before. The constructor is private, so its changed parameters concern only Create. The old drawing methods are private too, and their only callers are the lines in Write that I am replacing.

A test should pin down the symmetry and the null case. Passing the same result as A and as B should give equal labels, equal shifts and equal empty flags, and images of the same pixel size. Passing it only as A, then only as B, should fill that side alone and leave the other with null parts, a zero shift and a false flag. A page with tables switched off is a useful third case, because it exercises the path where no table is built while the graph still gets a shift. These need a chart-rendering environment, so they are probably closer to integration tests than unit tests.

@@ -1,6 +1,6 @@
 /*
  * Builds and draws a report page that shows up to two limit graphs, A above B, each with a
- * caption, an optional limit table and a rendered graph image. Create does the work for each side:
+ * caption, an optional limit table and a rendered graph image. CreateSide does the work for a side:
  * it picks the trace configuration, builds the table and measures it against a five-row sample
  * table. The height difference becomes a vertical shift for the graph image and a matching change
  * to its pixel height. It also reports whether that side's graph and table are both empty. Write
@@ -61,6 +61,19 @@
 		public static readonly XPoint GraphBTableLocation = PQSResultPage.GraphBTableLocation;
 		public static readonly XPoint GraphBInitialLocation = PQSResultPage.GraphBInitialLocation;
 
+		/// <summary>
+		/// Everything CreateSide works out for one side of the page. A side without a result keeps
+		/// the defaults: null parts, a shift of 0 and IsEmpty false.
+		/// </summary>
+		private class LimitSide
+		{
+			public string Label { get; set; }
+			public PQSTable Table { get; set; }
+			public XImage Graph { get; set; }
+			public double YShift { get; set; }
+			public bool IsEmpty { get; set; }
+		}
+
 	    public string GraphALabel { get; private set; }
 	    public PQSTable GraphATable { get; private set; }
 		public XImage GraphA { get; private set; }
@@ -79,70 +92,44 @@
 	    /// Private; instances come only from Create, which computes the shifts and renders the
 	    /// images that are stored here.
 	    /// </summary>
-	    private PQSLimitPage( XImage TheLogo , string TheTitle , bool WantPageNumber , string TheGraphALabel , PQSTable TheGraphATable , XImage TheGraphA , double TheGraphAYShift , string TheGraphBLabel , PQSTable TheGraphBTable , XImage TheGraphB , double TheGraphBYShift ) : base( TheLogo , TheTitle , WantPageNumber )
-	    {
-			GraphALabel = TheGraphALabel;
-			GraphATable = TheGraphATable;
-			GraphA = TheGraphA;
-			GraphAYShift = TheGraphAYShift;
-
-			GraphBLabel = TheGraphBLabel;
-			GraphBTable = TheGraphBTable;
-			GraphB = TheGraphB;
-			GraphBYShift = TheGraphBYShift;
+	    private PQSLimitPage( XImage TheLogo , string TheTitle , bool WantPageNumber , LimitSide TheSideA , LimitSide TheSideB ) : base( TheLogo , TheTitle , WantPageNumber )
+	    {
+			GraphALabel = TheSideA.Label;
+			GraphATable = TheSideA.Table;
+			GraphA = TheSideA.Graph;
+			GraphAYShift = TheSideA.YShift;
+
+			GraphBLabel = TheSideB.Label;
+			GraphBTable = TheSideB.Table;
+			GraphB = TheSideB.Graph;
+			GraphBYShift = TheSideB.YShift;
 	    }
 	    
-	    private void DrawGraphALabel( PQSDrawer TheDrawer )
-	    {
-		    if( GraphALabel != null )
-		    {
-			    TheDrawer.DrawText( GraphALabel , GraphLabelFont , GraphLabelBrush , GraphALabelLocation , GraphLabelAlignment );
+	    private static void DrawGraphLabel( PQSDrawer TheDrawer , string TheLabel , XPoint TheLocation )
+	    {
+		    if( TheLabel != null )
+		    {
+			    TheDrawer.DrawText( TheLabel , GraphLabelFont , GraphLabelBrush , TheLocation , GraphLabelAlignment );
 		    }
 	    }
 	    
-	    private void DrawGraphATable( PQSDrawer TheDrawer )
-	    {
-		    if( GraphATable != null )
-		    {
-			    TheDrawer.DrawTable( GraphATable , GraphTablePen , GraphATableLocation , GraphTableLabelFont , 
+	    private static void DrawGraphTable( PQSDrawer TheDrawer , PQSTable TheTable , XPoint TheLocation )
+	    {
+		    if( TheTable != null )
+		    {
+			    TheDrawer.DrawTable( TheTable , GraphTablePen , TheLocation , GraphTableLabelFont , 
 						    GraphTableLabelBrush , GraphTableValueFont , GraphTableValueBrush , GraphTableAlignment );
 		    }
 	    }
 	    
-	    private void DrawGraphA( PQSDrawer TheDrawer )
-	    {
-		    if( GraphA != null )
+	    private static void DrawGraphImage( PQSDrawer TheDrawer , XImage TheGraph , XPoint TheInitialLocation , double TheYShift )
+	    {
+		    if( TheGraph != null )
 		    {
 			    // Only Y is shifted; X stays at the initial location, so a taller table pushes the
 			    // graph down without moving it sideways.
-			    XPoint actualLocation = new XPoint( GraphAInitialLocation.X , GraphAInitialLocation.Y + GraphAYShift );
-			    TheDrawer.DrawAdjustedImage( GraphA , actualLocation , GraphSizeLimit , GraphAlignment );
-		    }
-	    }
-	    
-	    private void DrawGraphBLabel( PQSDrawer TheDrawer )
-	    {
-		    if( GraphBLabel != null )
-		    {
-			    TheDrawer.DrawText( GraphBLabel , GraphLabelFont , GraphLabelBrush , GraphBLabelLocation , GraphLabelAlignment );
-		    }
-	    }
-	    
-	    private void DrawGraphBTable( PQSDrawer TheDrawer )
-	    {
-		    if( GraphBTable != null )
-		    {
-			    TheDrawer.DrawTable( GraphBTable , GraphTablePen , GraphBTableLocation , GraphTableLabelFont , 
-					    GraphTableLabelBrush , GraphTableValueFont , GraphTableValueBrush , GraphTableAlignment );
-		    }
-	    }
-	    
-	    private void DrawGraphB( PQSDrawer TheDrawer )
-	    {
-		    if( GraphB != null )
-		    {
-			    XPoint actualLocation = new XPoint( GraphBInitialLocation.X , GraphBInitialLocation.Y + GraphBYShift );
-			    TheDrawer.DrawAdjustedImage( GraphB , actualLocation , GraphSizeLimit , GraphAlignment );
+			    XPoint actualLocation = new XPoint( TheInitialLocation.X , TheInitialLocation.Y + TheYShift );
+			    TheDrawer.DrawAdjustedImage( TheGraph , actualLocation , GraphSizeLimit , GraphAlignment );
 		    }
 	    }
 
@@ -153,12 +140,12 @@
 	    public override void Write( PQSDrawer TheDrawer , int TheNumber = -1 , int TheTotalNumber = -1 )
 	    {     
 		    base.Write( TheDrawer , TheNumber , TheTotalNumber );                                
-		    DrawGraphALabel( TheDrawer );
-		    DrawGraphATable( TheDrawer );
-		    DrawGraphA( TheDrawer );
-		    DrawGraphBLabel( TheDrawer );
-		    DrawGraphBTable( TheDrawer );
-		    DrawGraphB( TheDrawer );
+		    DrawGraphLabel( TheDrawer , GraphALabel , GraphALabelLocation );
+		    DrawGraphTable( TheDrawer , GraphATable , GraphATableLocation );
+		    DrawGraphImage( TheDrawer , GraphA , GraphAInitialLocation , GraphAYShift );
+		    DrawGraphLabel( TheDrawer , GraphBLabel , GraphBLabelLocation );
+		    DrawGraphTable( TheDrawer , GraphBTable , GraphBTableLocation );
+		    DrawGraphImage( TheDrawer , GraphB , GraphBInitialLocation , GraphBYShift );
 	    }
 
 	    /// <summary>
@@ -242,7 +229,7 @@
 		    if( result != null )
 		    {
 			    TheGraphTableHeight = PQSDrawer.GetTableHeight( result , GraphTableLabelFont );
-				// IsTableEmpty stays false whenever no table is built, so Create never reports
+				// IsTableEmpty stays false whenever no table is built, so CreateSide never reports
 				// that side as empty in that case, even if its graph is empty.
 				IsTableEmpty = result.IsEmpty;
 			}
@@ -276,6 +263,32 @@
 		    return new Size( width , height );
 	    }
 
+	    /// <summary>
+	    /// Works out one side of the page. Both sides go through here, so they always follow the
+	    /// same rules.
+	    /// </summary>
+	    private static LimitSide CreateSide( PQSTraces TheTraces , bool WantTable , DataResult TheResult )
+	    {
+		    LimitSide result = new LimitSide();
+		    if( TheResult != null )
+		    {
+			    TrendConfiguration configuration = GetGraphConfiguration( TheTraces , TheResult );
+			    result.Label = GetGraphLabel( TheResult );
+			    // Order matters: the table height sets the shift, the shift sets the pixel size,
+			    // and the bitmap is rendered at that size.
+			    result.Table = GetGraphTable( WantTable , TheResult , configuration , out double tableHeight , out bool isTableEmpty );
+			    result.YShift = GetGraphShift( tableHeight );
+			    // The pixel size depends only on this side's own table height, so the two graphs
+			    // can end up with different heights on the same page.
+			    Size pixelSize = GetGraphPixelSize( result.YShift );
+			    result.Graph = TheResult.GetGraphBitmapForLimit( pixelSize , configuration , out bool isGraphEmpty ).ToXImage();
+			    // A side counts as empty only when both its graph and its table are empty.
+			    result.IsEmpty = isGraphEmpty && isTableEmpty;
+		    }
+
+		    return result;
+	    }
+
         /// <summary>
         /// Sides A and B are handled independently. A null result leaves that side's label, table
         /// and image null and its shift at 0, and sets its empty flag to false.
@@ -284,59 +297,13 @@
 			    PQSTraces TheTraces , bool WantTable , DataResult TheResultA , DataResult TheResultB ,
 			    out bool IsAEmpty , out bool IsBEmpty )
         {
-            // Reused for both sides; each branch assigns it before use.
-            Size resultSize;
-	        
-	        string resultALabel = null;
-	        PQSTable resultATable = null;
-	        XImage resultAImage = null;
-	        double resultATableHeight = 0f;
-	        double resultAShift = 0f;
-			if( TheResultA != null )
-	        {
-		        TrendConfiguration resultAConfiguration = GetGraphConfiguration( TheTraces , TheResultA );
-		        resultALabel = GetGraphLabel( TheResultA );
-		        // Order matters: the table height sets the shift, the shift sets the pixel size,
-		        // and the bitmap is rendered at that size.
-		        resultATable = GetGraphTable( WantTable , TheResultA , resultAConfiguration , out resultATableHeight , out bool resultAIsTableEmpty );
-		        resultAShift = GetGraphShift( resultATableHeight );
-		        resultSize = GetGraphPixelSize( resultAShift );
-				resultAImage = TheResultA.GetGraphBitmapForLimit( resultSize , resultAConfiguration , out bool resultAIsGraphEmpty ).ToXImage();
-				// A side counts as empty only when both its graph and its table are empty.
-				IsAEmpty = resultAIsGraphEmpty &&
-				           resultAIsTableEmpty;
-			}
-	        else
-	        {
-		        IsAEmpty = false;
-	        }
-	        
-	        string resultBLabel = null;
-	        PQSTable resultBTable = null;
-	        XImage resultBImage = null;
-	        double resultBTableHeight = 0f;
-	        double resultBShift = 0f;
-			if( TheResultB != null )
-	        {
-		        TrendConfiguration resultBConfiguration = GetGraphConfiguration( TheTraces , TheResultB );
-		        resultBLabel = GetGraphLabel( TheResultB );
-		        resultBTable = GetGraphTable( WantTable , TheResultB , resultBConfiguration , out resultBTableHeight , out bool resultBIsTableEmpty );
-		        resultBShift = GetGraphShift( resultBTableHeight );
-		        // B's pixel size depends only on B's own table height, so the two graphs can end
-		        // up with different heights on the same page.
-		        resultSize = GetGraphPixelSize( resultBShift );
-				resultBImage = TheResultB.GetGraphBitmapForLimit( resultSize , resultBConfiguration , out bool resultBIsGraphEmpty ).ToXImage();
-				IsBEmpty = resultBIsGraphEmpty &&
-				           resultBIsTableEmpty;
-			}
-	        else
-	        {
-		        IsBEmpty = false;
-	        }
-
-			return new PQSLimitPage( TheLogo , TheTitle , WantPageNumber , 
-					resultALabel , resultATable , resultAImage , resultAShift ,
-					resultBLabel , resultBTable , resultBImage , resultBShift );
+	        LimitSide resultA = CreateSide( TheTraces , WantTable , TheResultA );
+	        IsAEmpty = resultA.IsEmpty;
+
+	        LimitSide resultB = CreateSide( TheTraces , WantTable , TheResultB );
+	        IsBEmpty = resultB.IsEmpty;
+
+			return new PQSLimitPage( TheLogo , TheTitle , WantPageNumber , resultA , resultB );
         }
     }
 }
